After goods are put into a paper, the result spreads the touched lines over the added record, the changed records and the divided entries. A caller that must refresh every touched line has to join the three itself, and can easily miss the line that was divided. The result should offer all touched lines in one list, each line once, leaving existing members as they are.

A paper operation can touch lines in three ways, and the result holds them in three members: AddedRecord, ChangedRecords and DividedRecordsInfo. Each divided entry in turn carries a pair, the original record and the new one. Nothing ties these together, so every consumer decides for itself which of them count. The cash register, for instance, takes ChangedRecords and falls back to AddedRecord when that is null, so a divided original does not get through that expression unless somebody also put it among the changed records.

The result is the right owner of the answer, because it knows all the places a line can sit in. I want a method, GetAffectedRecords, that walks the added record, then the changed records, then both sides of each divided entry. The entry itself should hand out its two lines through a small GetRecords, original first, so the outer class does not need to know how the pair is stored. I prefer a method to a property for two reasons: the list is computed afresh on each call, so entries added to DividedRecordsInfo in place are always seen, and if these results are ever serialized, a method probably does not alter their shape.

Take a result where AddedRecord is A, ChangedRecords is null and one divided entry pairs the original O with A. The fallback used by the cash register yields only A. The new method yields A and then O: A comes up again as the new side of the entry and is skipped. With AddedRecord null, ChangedRecords holding C1 and C2 and no divided entries, it yields C1 and C2, the same as reading ChangedRecords directly.

Duplicates have to be judged by reference. I do not know whether ArtOrderRecordItem defines its own equality, and two freshly added lines for the same goods could compare equal under such a definition while still being two lines on the paper. A plain Distinct would risk dropping one of them. The scan is quadratic, which is harmless for the number of lines a single operation is likely to touch. Any of the three sources may be null, and so may either side of a pair, so nulls are skipped and an untouched paper gives an empty list. DoesNotInsertRecordToPaper plays no part here: a new record that hangs under a parent is still a touched line, even though it is not inserted by itself.

Nothing existing has to change, and callers can move over when it suits them. One thing they should keep in mind is that the list can contain an original that no longer stands on the paper, so the comment should say so. Tests should pin down the order, the A and O case above, two distinct records with equal content both being kept, and the empty list for a result with nothing set. One more should append a divided entry in place between two calls and expect the second call to include it.

@@ -71,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Every line the operation touched, each once: the added record, the changed records and
+        /// both sides of each divided entry. An original line that was replaced is included, even
+        /// if it is no longer in the paper. The list is built anew on each call and is never null.
+        /// </summary>
+        public List<ArtOrderRecordItem> GetAffectedRecords()
+        {
+            IEnumerable<ArtOrderRecordItem> candidates = new[] { AddedRecord }
+                .Concat(ChangedRecords ?? Enumerable.Empty<ArtOrderRecordItem>())
+                .Concat((DividedRecordsInfo ?? Enumerable.Empty<DividerRecordInfo>()).SelectMany(i => i.GetRecords()));
+
+            List<ArtOrderRecordItem> affected = new List<ArtOrderRecordItem>();
+            foreach (ArtOrderRecordItem item in candidates)
+            {
+                // Compared by reference: two lines with the same content are still two lines.
+                if (item != null && !affected.Any(r => ReferenceEquals(r, item)))
+                {
+                    affected.Add(item);
+                }
+            }
+
+            return affected;
+        }
+
         public class DividerRecordInfo
         {
 
@@ -111,6 +135,15 @@
             /// not inserted into the paper by itself.
             /// </summary>
             public bool DoesNotInsertRecordToPaper => NewAddedRecord?.Parent != null;
+
+            /// <summary>
+            /// Both lines of the entry, the original one first. Either may be null.
+            /// </summary>
+            public IEnumerable<ArtOrderRecordItem> GetRecords()
+            {
+                yield return OriginalRecord;
+                yield return NewAddedRecord;
+            }
         }
     }
 }
